The save/continue tests that doctor gri.dat before a restart do not make sure they are working on the save the game has just written. If the pause writes nothing, they can carry on with an older file, or with whatever SaveGameData.data still holds in memory, and then continue a game that pausing never saved. The case without a reward NPC list also never says that the saved player came back. These tests should fail clearly when the pause leaves no readable save, and that case should confirm that it really continued cleanly.

AwayFor calls SaveGameData.Load() and throws its result away. It then takes the seconds off SaveGameData.data.LastPlayedTime and writes that object over gri.dat. Load returns a bool, since the null-list test already asserts on it, so a failed load is known and ignored. What happens next depends on the static data. If it holds an object from earlier, that object becomes the save. If it holds nothing, the line below probably dies with a null reference that says nothing about saving.

The test for a save without its reward NPC list is looser still. It pauses, sets BuyRewardNPCID to null on SaveGameData.data and serializes that, without calling Load first. It trusts that the pause left the static pointing at exactly what went into the file. That is probably so today, but it is a detail of how the game saves, and the test is meant to be about the file. Its own comment says such a save must still continue, yet the output of the "wait 1" after the restart is dropped and nothing checks who is playing afterwards.

A third gap is the comment in AwayFor saying that callers pause first. Nothing enforces it, and checking Load's result alone would not close it. The offline reward test sends the same game away twice, so in the second round a gri.dat from the first round is already in the folder. If that second pause wrote nothing, Load would still succeed, on the old file.

Numbers make this concrete. Suppose the first round's pause stores a play time T. AwayFor writes T minus 36,000,000,000 ticks, which is one hour. If the second pause silently fails and nothing else rewrites the file, the present lines load that value and take off another 36,000,000,000, leaving T minus two hours. The test would then most likely complain about the text in TimeLabel or the size of the reward, which points at the reward window when the fault is in saving. With the new lines the old file is gone before the pause, so the same failure stops at once with "the pause wrote no save". When the pause works, the value written is the new play time minus one hour, as it is now.

So I put the whole sequence into one helper, EditSave: delete the existing file, pause, assert that the file exists, assert that Load succeeds, apply the caller's change, write the file back. AwayFor becomes one use of it and the null-list case another, which also removes the second copy of the BinaryFormatter block. The lighter option was to wrap Load in Assert.True and add a Load to the null-list test. That catches a missing file but not the stale one, and it leaves the pause as a habit callers must remember. Comparing file timestamps would be more fragile than deleting, because two saves can fall very close together.

Since the pause now happens inside the helper, the callers must give up their own "pause", or the game would be paused twice in a row. Both callers of AwayFor paused on the line directly before it, so the order of events stays the same, and in the continue test the countdown is still read just before the pause. File.Delete does not throw when the file is absent, so a first pause in a fresh folder is fine as well. The game has to be able to create the file from nothing, which it must do on any first save.

In the null-list test I check the output of "wait 1" for "Exception", in the same way the later pause is already checked, and I assert that the nickname is "Tester". For a good save both hold. If the missing list broke loading, the test now fails right at the restart, where today it goes on to set POP to 5 and only stumbles at the next pause or at the final load.

One limit remains. After EditSave the static still holds the edited object, so a restart that skipped reading the file could in principle continue from memory. Clearing it depends on how SaveGameData declares and initialises data, which would have to be checked first, so I leave that alone. What these tests should pin down now is that every doctored save starts from the file its own pause produced.

@@ -19,16 +19,26 @@
         return Path.Combine(game.DataFolder, "gri.dat");
     }
 
-    // The player is away: the save's last play time is set back by the given seconds.
-    static void AwayFor(GameSession game, double seconds)
-    {
-        // Callers pause first so the file holds the current game. Load fills the static
-        // SaveGameData.data. 3600 seconds are 36,000,000,000 ticks taken off LastPlayedTime, and
-        // the file is overwritten with BinaryFormatter.
-        SaveGameData.Load();
-        SaveGameData.data.LastPlayedTime -= TimeSpan.FromSeconds(seconds).Ticks;
+    // Pauses the game, applies the change to the save that this pause wrote, and writes it back.
+    static void EditSave(GameSession game, Action change)
+    {
+        // Any older save is deleted first, so that a pause which writes nothing fails here. The
+        // old file, or what the static SaveGameData.data still held, would be edited otherwise.
+        File.Delete(SaveFile(game));
+        game.Run("pause");
+        Assert.True(File.Exists(SaveFile(game)), "the pause wrote no save");
+        // Load fills SaveGameData.data from the file; the change works on that object.
+        Assert.True(SaveGameData.Load(), "the save written by the pause does not load");
+        change();
         using (FileStream file = File.Create(SaveFile(game)))
             new BinaryFormatter().Serialize(file, SaveGameData.data);
+    }
+
+    // The player pauses and is away: the save's last play time is set back by the given seconds.
+    static void AwayFor(GameSession game, double seconds)
+    {
+        // 3600 seconds are 36,000,000,000 ticks taken off LastPlayedTime.
+        EditSave(game, () => SaveGameData.data.LastPlayedTime -= TimeSpan.FromSeconds(seconds).Ticks);
     }
 
     [Fact]
@@ -82,7 +92,7 @@
             // Floor 2's countdown is kept so that the time it shows after the restart can be
             // checked.
             float remain = game.Building.GetFloor(2).Gainer.RemainTime;
-            game.Run("pause");
+            // AwayFor pauses at once, so the save holds the values read above.
             AwayFor(game, 3600);
 
             // The restart builds a new GameStat, so every value below comes from the save.
@@ -132,15 +142,14 @@
         using (var game = new GameSession())
         {
             game.StartNewGame();
-            game.Run("pause");
             // A save with no reward NPC list must still continue, and the next pause must save
             // without an exception.
-            SaveGameData.data.BuyRewardNPCID = null;
-            using (FileStream file = File.Create(SaveFile(game)))
-                new BinaryFormatter().Serialize(file, SaveGameData.data);
+            EditSave(game, () => SaveGameData.data.BuyRewardNPCID = null);
 
             game.Start();
-            game.Run("wait 1");
+            Assert.DoesNotContain("Exception", game.Run("wait 1"));
+            // The saved player is back, so the save was continued and no new game was begun.
+            Assert.Equal("Tester", game.Stat.Nickname);
             game.Stat.POP = 5;
             Assert.DoesNotContain("Exception", game.Run("pause"));
             Assert.True(SaveGameData.Load());
@@ -158,7 +167,7 @@
             // video.
             foreach (string button in new[] { "OnClickCloseButton", "OnClickRewardVideo" })
             {
-                game.Run("pause");
+                // Each round edits the save of its own pause, never the one left by the round before.
                 AwayFor(game, 3600);
                 game.Start();
                 game.Run("wait 2");
